The two DataTable renderers, ToCsv and ToCsvArray, print only row values. Whoever reads the output cannot tell which column is which. This is awkward for wide query results, and for scripts that save the text and open it elsewhere. Both renderers should be able to put the column names first, on their own line (or as the first list entry), in the same tab-separated form as the rows. This must be opt-in: a script that calls `SQLite3.ToCsv(t, 2)` today must get exactly the same text as before.

Today ToCsv walks `table.Rows` and, for each row, appends the first `columns` values via `row[i].ToString()`. It puts a tab between values and a "\n" after each row. ToCsvArray runs the same inner loop, but collects each row's text as one list entry with no trailing newline. Neither method ever looks at `table.Columns`, so the names that SQLite gives a SELECT's result columns are lost.

The `columns` argument makes this worse. The caller chooses how many leading columns to print, so the reader of the output has to remember which query produced the table and in what order its columns came back. A script that does `Print SQLite3.ToCsv(t, 2)` on a query like "SELECT id, name FROM people" prints bare lines such as "1\ta". For a two-column result that is tolerable. For anything wider, or when the text is written to a file and read later, it is not.

Both methods are the program's way of turning a query result into text, so this gap sits squarely in the file's own job. The fix is a header line built from `table.Columns[i].ColumnName` for the same first `columns` columns, joined with the same tab, and emitted before the data.

It has to be opt-in. Existing scripts print these strings and may parse them, and an extra first line would shift everything they do. I add a trailing `bool header = false` parameter to both ToCsv and ToCsvArray. The constructor already uses an optional parameter (`autoConnect = true`), and BASIC scripts call `SQLite3.New("Data Source=b.db;")` with a single argument. That suggests the interpreter probably already fills in defaulted parameters when a script omits them, so `SQLite3.ToCsv(t, 2)` keeps binding and keeps its current result.

I considered two alternatives. Overloads could look up badly if the interpreter resolves members by name alone. A separately named method would double the public surface for one flag. The optional parameter follows the pattern the class already uses.

The row-joining loop now appears in both methods, and the header needs the same joining logic applied to names. So I pull the joining out into two small private helpers. FormatRow takes a DataRow and the column count and returns the tab-joined values, with the same `i < columns - 1` test that keeps a tab from trailing the last value. FormatHeader does the same with `table.Columns[i].ColumnName`.

With the helpers in place, ToCsv becomes an optional header line plus a loop that appends FormatRow and "\n". ToCsvArray becomes an optional first entry plus a loop that adds FormatRow. This also removes the odd pattern in ToCsvArray of replacing `sb` with a fresh StringBuilder after every row. Both helpers are private, so nothing outside the class can come to depend on them.

Here is an example. Take a table from "SELECT id, name FROM people" with rows (1, "a") and (2, "b").

Under the present lines, `ToCsv(t, 2)` returns "1\ta\n2\tb\n", and under the new lines it returns exactly that too. `ToCsv(t, 2, true)` returns "id\tname\n1\ta\n2\tb\n". `ToCsvArray(t, 2)` gives the two entries "1\ta" and "2\tb", both before and after the change. With the flag set, it gives three entries whose first is "id\tname".

The header uses the same separator and the same line terminator as the rows. Anything that splits the output on tabs and newlines therefore treats the names as just one more row.

An empty result is the edge case where the header matters most. Today an empty table gives "" from ToCsv and an empty list from ToCsvArray, and that still holds without the flag. With the flag, ToCsv gives "id\tname\n" and ToCsvArray gives a one-entry list. A script can then tell "no rows" apart from "I don't know what came back".

Column names that SQLite derives from expressions, such as "count(*)", probably come through as the literal expression text. That is what SQLiteDataAdapter puts in ColumnName. I pass them through untouched, just as values are passed through with ToString and no quoting or escaping.

The `columns` bound behaves as it does today. A count of zero yields empty lines, and with the header on that includes one empty header line. A count larger than the table's column count makes `row[i]` throw for any non-empty table, as it already does. With the header on, `table.Columns[i]` now throws even for an empty table. Producing a header for a column that does not exist would be wrong, so failing there is consistent. Without the header flag, an empty table with an oversized count still returns "" as before, because the header code is never reached.

No other part of the class needs to change. Execute, Query, Connect and the file helpers are unrelated to rendering. The comment at the top of the file describes the static helpers as rendering a DataTable as tab-separated text, so I extend it to mention the optional line of column names. I also put a short comment above each renderer saying what the flag does, in the same `//` style the file uses elsewhere.

A test should pin down several things. `ToCsv(t, 2)` must stay byte-for-byte what it was, for a small table and for an empty one. `ToCsv(t, 2, true)` must put the column names first, separated by a tab with no trailing tab, followed by "\n" and then the unchanged rows. `ToCsvArray(t, 2, true)` must return the names as element zero and have a count one larger than the row count. A case with `columns` smaller than the table width should check that the header is cut to the same columns as the rows. The existing database test that prints `SQLite3.ToCsv(t, 2)` should keep passing unchanged. A new case in the same style can print the headed variant.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection from System.Data.SQLite: the constructor stores the connection
  * string and by default opens it, and Execute and Query run their SQL on that single connection,
  * so Connect must have run first. Static helpers copy a template database, render a DataTable as
- * tab-separated text and write a Data Source connection-string file.
+ * tab-separated text (optionally preceded by a line of column names) and write a Data Source
+ * connection-string file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +61,66 @@
         File.Copy("sample.db", path);
     }
 
-    public static string ToCsv(DataTable table, int columns) {
+    // Renders the first columns of each row as tab-separated text, one row per line. When header
+    // is true the column names come first, on a line of their own.
+    public static string ToCsv(DataTable table, int columns, bool header = false) {
       StringBuilder sb = new StringBuilder();
 
+      if (header) {
+        sb.Append(FormatHeader(table, columns));
+        sb.Append("\n");
+      }
+
       foreach (DataRow row in table.Rows) {
-        for (int i = 0; i < columns; ++i) {
-          sb.Append(row[i].ToString());
-          if (i < columns - 1) {
-            sb.Append("\t");
-          }
-        }
+        sb.Append(FormatRow(row, columns));
         sb.Append("\n");
       }
 
       return sb.ToString();
     }
 
-    public static List<string> ToCsvArray(DataTable table, int columns) {
+    // Same rendering as ToCsv, but each line becomes its own list entry without the trailing
+    // newline. When header is true the column names are the first entry.
+    public static List<string> ToCsvArray(DataTable table, int columns, bool header = false) {
       List<string> lis = new List<string>();
 
-      StringBuilder sb = new StringBuilder();
+      if (header) {
+        lis.Add(FormatHeader(table, columns));
+      }
 
       foreach (DataRow row in table.Rows) {
-        for (int i = 0; i < columns; ++i) {
-          sb.Append(row[i].ToString());
-          if (i < columns - 1) {
-            sb.Append("\t");
-          }
-        }
-        lis.Add(sb.ToString());
-        sb = new StringBuilder();
+        lis.Add(FormatRow(row, columns));
       }
 
       return lis;
+    }
+
+    // Joins the names of the first columns of table with tabs.
+    private static string FormatHeader(DataTable table, int columns) {
+      StringBuilder sb = new StringBuilder();
+
+      for (int i = 0; i < columns; ++i) {
+        sb.Append(table.Columns[i].ColumnName);
+        if (i < columns - 1) {
+          sb.Append("\t");
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    // Joins the values of the first columns of row with tabs, each rendered by ToString.
+    private static string FormatRow(DataRow row, int columns) {
+      StringBuilder sb = new StringBuilder();
+
+      for (int i = 0; i < columns; ++i) {
+        sb.Append(row[i].ToString());
+        if (i < columns - 1) {
+          sb.Append("\t");
+        }
+      }
+
+      return sb.ToString();
     }
 
     public static void SaveConnString(string savePath, string dbPath) {
